The record title test only evaluates the table's notations on the one record it has just built in memory. Titles are shown for stored records, and a table holds many of them. The test should also cover records loaded from the database, with each giving its own title.

The title test adds a record, takes the compiled notation from TableDict and evaluates both expressions on info, the same object that AddAndSave returned in that context. The two assertions at the end of the block therefore say nothing about a record that arrives from the database. They also use a single record, so an expression that somehow stayed tied to the first record it met would still satisfy them. A title that belongs to the wrong record is exactly what a user would notice, so I want both situations pinned down.

I extend this test rather than write another, because the login, the stored notation and the loaded tables are already in place and a separate test would repeat all of that. The existing assertions stay as they are, so the in-memory case is still checked first. After them I add a second record to the same table with different texts, save it, and carry only the two ids out of the context. A fresh context then loads both records by id, so the values have to come from storage and not from tracked entities. I could reuse the first context, but a query there would normally hand back the tracked instances and prove little.

For the second record I store 別の記録 in Text1 and ベツノキロク in Text2. Today no assertion evaluates anything but the first record, so a fixed result equal to that record's Text1 passes. With the new checks, "{Text1}" on the reloaded second record has to give 別の記録 and "{Text2}" has to give ベツノキロク, while the reloaded first record must still give its own two values. A fixed result now fails.

The notation is looked up again from the same tableMain, without a second Initialize, so one compilation serves all the records. Evaluation probably needs only the record's own fields, but I keep the context open during the assertions in case something loads lazily. The opening comment speaks of evaluation on a record, so it has to mention the reloaded pair too.

@@ -2,7 +2,7 @@
  * Two record tests on a migrated, seeded database, both after logging in with the seeded account
  * and loading the tables through TableMain. The first adds a record with EntityAddRemove and reads
  * it back in a new context. The second stores a notation on the table before the tables are loaded
- * and evaluates the compiled expressions on a record.
+ * and evaluates the compiled expressions on a new record, then on two records read back.
  */
 using System.Linq;
 using DryIoc;
@@ -80,6 +80,8 @@
         var tableMain = container.Resolve<TableMain>();
         tableMain.Initialize();
 
+        // As above, only the ids cross to the context that reads the records back.
+        int id, otherId;
         using (var context = new PrisarixEntities())
         {
             var table = context.Tables.Single();
@@ -92,6 +94,23 @@
             // "{Text1}" evaluates to the record's Text1 and "{Text2}" to its Text2.
             Assert.Equal("山田 太郎", CalcExpression.GetValue(null!, notation.CompiledNotationExpression!, info, null));
             Assert.Equal("ヤマダ タロウ", CalcExpression.GetValue(null!, notation.CompiledNotationExpression2!, info, null));
+
+            var other = new EntityAddRemove(context).AddAndSave(table);
+            (other.Text1, other.Text2) = ("別の記録", "ベツノキロク");
+            context.SaveChanges();
+            (id, otherId) = (info.Id, other.Id);
+        }
+
+        using (var context = new PrisarixEntities())
+        {
+            // The same compiled expressions give each stored record its own title.
+            var notation = tableMain.TableDict[context.Tables.Single().Id].Ex.NotationSetting;
+            var info = context.InfoAs.Single(x => x.Id == id);
+            var other = context.InfoAs.Single(x => x.Id == otherId);
+            Assert.Equal("山田 太郎", CalcExpression.GetValue(null!, notation.CompiledNotationExpression!, info, null));
+            Assert.Equal("ヤマダ タロウ", CalcExpression.GetValue(null!, notation.CompiledNotationExpression2!, info, null));
+            Assert.Equal("別の記録", CalcExpression.GetValue(null!, notation.CompiledNotationExpression!, other, null));
+            Assert.Equal("ベツノキロク", CalcExpression.GetValue(null!, notation.CompiledNotationExpression2!, other, null));
         }
     }
 }
